The dialogue tests accept a line as shown if it appears anywhere in the host's log. A dialogue that runs ahead without waiting for the player therefore still passes. They also follow only one side of several choices: nothing checks the first answer on day 1, the day 2 morning without berries, or that Klaus is spared the line meant for Karin. Please make the tests prove that lines, answers and a held-back prompt really wait, and cover those other sides too, so a runner that skips ahead or ignores a condition is caught.

The root of the weakness is the Shown helper. It asks whether host.Log contains the dialogue prefix followed by a text, and the log only grows. Once a line has been printed, Shown stays true for the rest of the test, whatever has come after it. That answers whether a line was ever shown, but not whether it is the current line.

The own-file test shows the effect. It waits for "Good morning, little one.", clicks, then checks "The kettle is already warm.". Suppose the runner printed both lines at once without waiting. The log would hold both texts, the RunUntil would return true, and the check after the click would pass as well. Each line is meant to wait for a click, yet no assertion there depends on it.

What I need is the most recent dialogue line. LastShown takes the last log entry that starts with the prefix and returns the text after it, or null if there is none. With a log ending in the "Good morning, little one." entry followed by the "The kettle is already warm." entry, Shown for the first text gives true, while LastShown gives "The kettle is already warm.". Comparing that with the expected first line fails, which is the result I want.

Being the latest line at one instant is still not the same as waiting. AssertWaitsForClick therefore checks equality first, then lets the game run with no input and requires that LastShown does not change. RunUntil already returns a bool that the tests assert to be true when something should happen, so asserting it to be false is the natural way to say that something must not happen. I take it that it returns false when its time runs out, since otherwise the existing true assertions would mean little.

The time allowed for this is one constant, HoldTime, set to 2f. The existing waits allow 10f for something to appear, probably in game seconds. A shorter span is enough to expose a runner that advances by itself on the next frame or after a brief delay. It would not expose an automatic advance slower than that, and I accept this limit rather than make every check long.

I considered comparing the complete ordered list of printed lines with an expected list. That would be stricter about sequence, but it would tie the tests to every text on the way, including ones they have no interest in, and to the host never printing a line twice. Looking only at the latest line keeps each test focused on the step it has just taken. Shown itself stays, because "was this ever shown" is exactly the right question for a branch that must not be taken.

In the own-file test, all four lines now go through the waiting check. I also assert that completed is still null while "You hum a song on the way." waits. At present the test only looks at completed after the last click, so a service that announced completion as soon as the last line appeared would pass unnoticed.

Answers need the same treatment in the story test. Before Answer1 is clicked, the game runs on for HoldTime and "What kind of words?" must not turn up; the WarnedAboutGerman trait must not be there either. The trait check has a second use: it shows that the trait found at the end comes from this choice and was not left over from an earlier game in the same process. That relies on a new game starting with fresh traits, which the tests already seem to assume.

The first answer on day 1 gets a test of its own. It clicks Answer0 and requires that neither the second answer's line nor its trait appears. By itself that could pass for an empty reason, namely a click that does nothing. So the test remembers the line on screen before the click and requires that either a different line is shown afterwards or the dialogue is no longer running. I do not fix the text that follows, because that belongs to the story data and the point here is that the two answers stay apart.

In that test I leave the Ch1WarnStrangeWords property alone. The existing test reads it after the choice has set it. What GlobalProperties.Get gives for a property that nobody has set is something I would have to check first, and an assertion that might fail on the lookup rather than on the dialogue would mislead. The trait collection can be searched safely whether or not the trait is there.

The day 2 test currently adds Berries, and expects "Can we bake something with the berries?" and not "Is there anything to eat?". A HasItem evaluator that always returned true would pass it. Turning it into a theory with two rows closes this. With berries the expected and unwanted lines are the same as today; without berries they swap, so an evaluator stuck on true shows the baking line and fails the second row. The second row assumes that a new game has no berries and that the eating line belongs to the other branch. Both follow fairly clearly from the present test, but the day 2 data should confirm them.

The variant line has the same one-sidedness. Nothing checks that a Klaus game avoids the sentence about a girl needing her own room, so a build that always chose that variant would still look right in a Karin game. The new test clicks past the opening line, requires that another line has come up, and requires that no log entry contains that sentence. I leave the exact Klaus wording open, since I only know which text must not appear.

The restriction test checks for the Tickled event immediately after the prompt is given. A prompt that slipped out a frame later would be missed, although the test is about it waiting. Letting the game run for HoldTime while the child is in HideAndSeek makes the wait real, and checking that "Hehe, stop it!" has not been shown covers the screen as well as the event. This assumes the away state does not end by itself within that time, which seems likely because the test sets it by command and then sets it back.

No existing expectation becomes weaker. Where a Shown check gives way to a comparison with LastShown, the comparison can only succeed if the same text is in the log, so it includes the old check. The cost is a little more simulated time per waiting step and one more test run for the second day 2 row. What stays unpinned is the full wording of the branches whose texts I do not fix here, and a failure there would need its own case.

@@ -19,9 +19,32 @@
 /// </summary>
 public class DialogueTests
 {
+    /// <summary>What the host puts in front of each dialogue line it prints.</summary>
+    const string DialoguePrefix = "[Host] Dialogue: ";
+
+    /// <summary>How long a test lets the game run on to see that nothing happens by itself.</summary>
+    const float HoldTime = 2f;
+
+    /// <summary>Whether the line was shown at any time so far.</summary>
     static bool Shown(Host host, string text)
     {
-        return host.Log.Contains("[Host] Dialogue: " + text);
+        return host.Log.Contains(DialoguePrefix + text);
+    }
+
+    /// <summary>The dialogue line shown last, or null when there was none yet.</summary>
+    static string LastShown(Host host)
+    {
+        string line = host.Log.LastOrDefault(entry => entry.StartsWith(DialoguePrefix, StringComparison.Ordinal));
+        return line?.Substring(DialoguePrefix.Length);
+    }
+
+    /// <summary>
+    /// The line is the last one shown, and stays so while the game runs on without a click.
+    /// </summary>
+    static void AssertWaitsForClick(Host host, string text)
+    {
+        Assert.Equal(text, LastShown(host));
+        Assert.False(host.RunUntil(() => LastShown(host) != text, HoldTime), "Moved on without a click from: " + text);
     }
 
     /// <summary>
@@ -49,8 +72,9 @@
         DialogueService.Instance.Run(dialogueEvent);
 
         Assert.True(host.RunUntil(() => Shown(host, "Good morning, little one."), 10f));
-        host.Line("click DialogueSpeech");
-        Assert.True(Shown(host, "The kettle is already warm."));
+        AssertWaitsForClick(host, "Good morning, little one.");
+        host.Line("click DialogueSpeech");
+        AssertWaitsForClick(host, "The kettle is already warm.");
         host.Line("click DialogueSpeech");
         Assert.Contains("[Host] Answers: Answer0 = Go for a walk, Answer1 = Stay inside", host.Log);
         Assert.Equal(3, GlobalProperties.Get<int>("DialogueTest/Mood"));
@@ -58,9 +82,10 @@
         Assert.Contains(host.Log, line => line.Contains("Macro could not run") && line.Contains("give"));
 
         host.Line("click Answer0");
-        Assert.True(Shown(host, "The path by the lake is frozen."));
-        host.Line("click DialogueSpeech");
-        Assert.True(Shown(host, "You hum a song on the way."));
+        AssertWaitsForClick(host, "The path by the lake is frozen.");
+        host.Line("click DialogueSpeech");
+        AssertWaitsForClick(host, "You hum a song on the way.");
+        Assert.Null(completed);
         host.Line("click DialogueSpeech");
         Assert.Equal("DialogueTest", completed);
     }
@@ -82,8 +107,12 @@
         host.Line("click DialogueSpeech");
         Assert.Contains("[Host] Answers: Answer0 = This is your home now., Answer1 = Some people here will say strange words to you.", host.Log);
 
+        // The answers wait too: no node is entered and no trait given until one is clicked.
+        Assert.False(host.RunUntil(() => Shown(host, "What kind of words?"), HoldTime));
+        Assert.DoesNotContain(CharacterMoodMatrix.Instance.Traits, trait => trait.Name == "WarnedAboutGerman");
+
         host.Line("click Answer1");
-        Assert.True(Shown(host, "What kind of words?"));
+        AssertWaitsForClick(host, "What kind of words?");
         host.Line("click DialogueSpeech");
 
         Assert.False(DialogueService.Instance.Controller.IsDialogueRunning());
@@ -94,6 +123,27 @@
     }
 
     /// <summary>
+    /// The first answer of day 1 moves the dialogue on as well, but not into the second answer's node:
+    /// neither that node's line nor its trait turns up.
+    /// </summary>
+    [Fact]
+    public void StoryAnswerNotChosenLeavesNoTrace()
+    {
+        var host = Play.NewGame("Klaus");
+        Assert.True(host.RunUntil(() => Shown(host, "Good morning. Did you sleep at all?"), 10f));
+        host.Line("click DialogueSpeech");
+        host.Line("click DialogueSpeech");
+        Assert.Contains(host.Log, line => line.Contains("Answer0 = This is your home now."));
+        string beforeAnswer = LastShown(host);
+
+        host.Line("click Answer0");
+
+        Assert.True(LastShown(host) != beforeAnswer || !DialogueService.Instance.Controller.IsDialogueRunning());
+        Assert.False(host.RunUntil(() => Shown(host, "What kind of words?"), HoldTime));
+        Assert.DoesNotContain(CharacterMoodMatrix.Instance.Traits, trait => trait.Name == "WarnedAboutGerman");
+    }
+
+    /// <summary>
     /// A cancelled dialogue stops at once, but the day's dialogue activity keeps waiting for it; a
     /// prompt waits while the child can't be talked to (hiding) and is said once the child is back.
     /// </summary>
@@ -110,6 +160,9 @@
         host.Line("prompt Tickled");
         Assert.False(GameManager.Instance.CanTalkToChild());
         Assert.DoesNotContain(host.Log, line => line.Contains("'GlobalPrompts@Tickled'"));
+        // Not only at once: the prompt is held for as long as the child is away.
+        Assert.False(host.RunUntil(() => host.Log.Any(line => line.Contains("'GlobalPrompts@Tickled'")), HoldTime));
+        Assert.False(Shown(host, "Hehe, stop it!"));
 
         host.Line("set ChildAwayState Available");
         Assert.Contains(host.Log, line => line.Contains("invoked event 'GlobalPrompts@Tickled'"));
@@ -118,21 +171,26 @@
 
     /// <summary>
     /// Day 2's story dialogue branches on the HasItem evaluator: with berries in the inventory
-    /// the child asks to bake.
-    /// </summary>
-    [Fact]
-    public void EvaluatorChoosesTheBranch()
-    {
-        var host = Play.NewGame("Klaus");
-        host.Line("canceldialogue");
-        host.Line("add item Berries");
+    /// the child asks to bake, without them the child asks for something to eat.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "Can we bake something with the berries?", "Is there anything to eat?")]
+    [InlineData(false, "Is there anything to eat?", "Can we bake something with the berries?")]
+    public void EvaluatorChoosesTheBranch(bool hasBerries, string expected, string otherBranch)
+    {
+        var host = Play.NewGame("Klaus");
+        host.Line("canceldialogue");
+        if (hasBerries)
+        {
+            host.Line("add item Berries");
+        }
         host.Line("changeday 2");
-        Assert.True(Shown(host, "Good morning. It smells nice in the kitchen."));
-
-        host.Line("click DialogueSpeech");
-
-        Assert.True(Shown(host, "Can we bake something with the berries?"));
-        Assert.False(Shown(host, "Is there anything to eat?"));
+        AssertWaitsForClick(host, "Good morning. It smells nice in the kitchen.");
+
+        host.Line("click DialogueSpeech");
+
+        Assert.Equal(expected, LastShown(host));
+        Assert.False(Shown(host, otherBranch));
     }
 
     /// <summary>
@@ -153,4 +211,19 @@
         Assert.Contains(host.Log, line => line.Contains("invoked event 'GlobalPrompts@AteFood'"));
         Assert.True(Shown(host, "That was good, I feel happy now.") || Shown(host, "That was good, I feel tired now."));
     }
+
+    /// <summary>
+    /// The variant written for Karin stays out of a game with Klaus, who gets another line in its place.
+    /// </summary>
+    [Fact]
+    public void VariantLineIsKeptFromTheOtherChild()
+    {
+        var host = Play.NewGame("Klaus");
+        Assert.True(host.RunUntil(() => Shown(host, "Good morning. Did you sleep at all?"), 10f));
+
+        host.Line("click DialogueSpeech");
+
+        Assert.NotEqual("Good morning. Did you sleep at all?", LastShown(host));
+        Assert.DoesNotContain(host.Log, line => line.Contains("A girl needs her own room."));
+    }
 }
